Every grounded stomp ends with the same feedback: the same sound, a screen shake and an impact effect at one fixed size. A stomp from a small hop therefore feels as heavy as one from the top of a level, and the shake gets tiring when it fires on every short drop. Designers should be able to set, in the inspector, how far a stomp must fall before it shakes the screen, and have the impact effect grow with the fall up to a limit. The sound still plays every time. Characters nobody has tuned must land exactly as they do today.

The landing feedback sits in Update, under the check on m_MeleeStomp. Once that flag is set and the attack is over, the code plays sfx_ply_melee_stomp_hit_00, calls StartScreenShake with no arguments, clears the flag, and then either instantiates StompAttackEffect at local zero or reactivates the cached one. No value that describes the stomp itself enters this block, so every landing looks and feels identical.

What is missing is a measure of the fall. The fields around m_controller hold the stomp flag, the controller and the cached effect, but nothing about height. Before I can grade anything, I need to know how far the character came down during the attack, and that has to be collected while the attack is running, because at landing only the final position is left.

The natural place to begin measuring is where the attack is armed, next to the assignment of m_MeleeAnimationType. The comment at the top of the class says that MeleeAnimationStart arms the tracking and that Update then waits for an attack state to appear. If I began only once the stomp state was recognised, the frames spent waiting would be lost, and at falling speed those frames can be a noticeable part of a short drop. So I take the height at arming and follow it from the first active Update, ahead of the waiting phase.

I track the highest point rather than just the starting height. A character can still be rising when the stomp is armed, and the player sees the fall from the top of the arc. The distance is then the top minus the current height, which can never be negative because the top is raised to the current height first. That means the comparison with the minimum fall needs no clamping.

The end of the measurement needs some care too. The impact fires when the attack state stops, which is not necessarily the frame in which the character touches the ground. If the stomp state lingers for a moment on a lift that is going down, the distance would keep growing after the landing. TrackStompFall therefore takes one last reading on the first grounded frame and then holds it until the character is airborne again. The m_StompFalling flag carries that between frames.

I set that flag to true at arming regardless of where the character stands. If the character is armed in the air and lands before the next Update, the first reading is already grounded, and a flag that started false would skip it and leave the distance at 0. If it is armed on the ground, the first reading simply gives 0 and the flag drops, and a later jump picks the tracking up again.

For the shake I use a minimum distance and not a strength. StartScreenShake is called here without parameters, and changing what it accepts would reach into the camera manager, which this feature does not need. A threshold solves the tiring part directly: short drops stay calm and real stomps still shake. The comparison is greater than or equal, so the default of 0 lets even a distance of exactly 0 shake the screen, as it does now.

For the effect I scale the transform, because the effect is an ordinary GameObject that this code already positions. The factor runs linearly from StompEffectMinScale at no fall to StompEffectMaxScale at StompEffectFullFall. Mathf.Lerp clamps its third argument, so a fall beyond the full distance stays at the maximum, which gives the limit without extra code.

The effect is reused between landings, so the scale has to be computed from a stable base. Multiplying the instance's own localScale would compound: two landings at 0.5 would leave it at 0.25. I multiply the scale of the StompAttackEffect prefab instead, so each landing stands on its own. On reuse I set the scale before SetActive(true), so that anything the effect does on being enabled already sees the right size. An effect without CAutoDestruct is still instantiated anew each time, and it gets scaled on that path as well.

Take a stomp armed at height 6 that lands at height 2, with a minimum fall of 3 for the shake, a full fall of 8, and scales of 0.5 and 1. Today it shakes and shows the effect at prefab size. With the new lines the distance is 4, so it still shakes, and the factor is 0.75. Now take one armed at 2.5 that rises to 2.8 and lands at 2. Today the result is the same as for the big one. Afterwards the distance is 0.8, so there is no shake and the factor is 0.55.

Untouched characters have to keep their present landing. StompShakeMinFall and StompEffectFullFall both default to 0, and a full fall of 0 makes ScaleStompEffect return before it writes anything, which also avoids the division. That matters beyond the scenes: the level fixture in the tests adds this component from code and so gets these defaults. The one oddity is that setting the full fall back to 0 during play leaves a cached effect at its last size; these are inspector settings tuned up front, so I accept that.

I move the landing block into its own method, PlayStompImpact, because with the threshold and two scaling calls it would be hard to read at the depth where it sits now. The stomp flag is cleared just before that call instead of between the shake and the effect. The hit-zone check asks the component whether a stomp is going on through IsStompAttack, and I leave that method alone, since the height is only about feedback. The class comment has to mention the new dependence on the fall, because it currently promises a shake for every grounded stomp.

One thing should be checked in the editor: the impact prefab is probably a sprite animation or a particle system. A sprite follows localScale directly, but an animation that keys the scale would overwrite my value, and particles in child objects may ignore the parent's scale depending on their scaling mode. That is a question of how the prefab is set up, and it does not alter what this code should do.

Tests should pin the defaults first: a stomp with no measured fall still shakes, and the effect keeps the prefab's scale. Then a landing just below and one exactly at the minimum fall, to fix the inclusive comparison. For the scale, I want no fall, half the full fall and twice the full fall, and two landings in a row of different heights to prove that the reused effect does not compound. A last case should keep the character grounded in the stomp state while its height drops, and expect the distance from the first contact.

@@ -4,7 +4,9 @@
  * later. Separately, MeleeAnimationStart arms tracking that Update drives from the Animator's
  * layer-0 state. Update waits for an attack state to appear; once no attack state plays anymore,
  * it starts MeleeAnimationEnd and, for a grounded stomp, plays a sound, a screen shake and an
- * impact effect. Collisions between layers 9 and 13 are ignored for stomp and spin attacks and
+ * impact effect. The distance fallen during the attack decides whether the screen shakes and how
+ * large the effect is, as far as the Stomp* settings ask for it; by default every landing is the
+ * same. Collisions between layers 9 and 13 are ignored for stomp and spin attacks and
  * restored after MeleeIgnoreColliderDuration.
  */
 using System.Collections;
@@ -25,6 +27,26 @@
 		/// Delay after an attack animation ends before layer collisions are restored.
 		/// </summary>
 		public float MeleeIgnoreColliderDuration = 0.05f;
+		/// <summary>
+		/// Distance a stomp has to fall before its landing shakes the screen. At 0 every stomp
+		/// landing shakes it.
+		/// </summary>
+		public float StompShakeMinFall = 0f;
+		/// <summary>
+		/// Fall distance at which the impact effect reaches StompEffectMaxScale. At 0 the effect
+		/// is not scaled, whatever the fall.
+		/// </summary>
+		public float StompEffectFullFall = 0f;
+		/// <summary>
+		/// Size of the impact effect for a stomp without any fall, as a factor of the prefab's
+		/// scale. Only used while StompEffectFullFall is above 0.
+		/// </summary>
+		public float StompEffectMinScale = 0.5f;
+		/// <summary>
+		/// Size of the impact effect from StompEffectFullFall upwards, as a factor of the prefab's
+		/// scale. Only used while StompEffectFullFall is above 0.
+		/// </summary>
+		public float StompEffectMaxScale = 1f;
 
 		protected float m_AttackDistance;
 		protected Animator m_animator;
@@ -42,6 +64,19 @@
 		/// True while the observed attack is a stomp; IsStompAttack reads it.
 		/// </summary>
 		protected bool m_MeleeStomp;
+		/// <summary>
+		/// Highest position reached since the current attack was armed.
+		/// </summary>
+		protected float m_StompTopHeight;
+		/// <summary>
+		/// Distance from m_StompTopHeight down to the last tracked position. It is held once the
+		/// character has landed.
+		/// </summary>
+		protected float m_StompFallDistance;
+		/// <summary>
+		/// True until the landing has been measured, and again whenever the character is airborne.
+		/// </summary>
+		protected bool m_StompFalling;
 		protected CorgiController m_controller;
 		private CAutoDestruct m_StompAttackEffect;
 
@@ -58,6 +93,9 @@
 		{
 			if (m_MeleeActive)
 			{
+				// The fall is measured in the waiting phase too, so its first frames count.
+				TrackStompFall();
+
 				// Waiting phase: tracking starts only once an attack state is actually playing, so
 				// the frames before the transition don't end the attack at once.
 				if (!m_MeleeAnimation)
@@ -102,25 +140,75 @@
 						// if stomp animation and player hits ground, add some cool effects
 						if (m_MeleeStomp)
 						{
-							CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_stomp_hit_00");
-							CDralaviaCameraManager.Instance.StartScreenShake();
 							m_MeleeStomp = false;
-							// The cached effect is reused; if the spawned prefab has no
-							// CAutoDestruct, a new one is instantiated each time.
-							if (!m_StompAttackEffect)
-							{
-								GameObject go = Object.Instantiate(StompAttackEffect, transform);
-								go.transform.localPosition = Vector3.zero;
-								m_StompAttackEffect = go.GetComponent<CAutoDestruct>();
-							}
-							else
-							{
-								 m_StompAttackEffect.gameObject.SetActive(true);
-							}
+							PlayStompImpact(m_StompFallDistance);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures how far the character has come down from the highest point of the attack.
+		/// </summary>
+		protected void TrackStompFall()
+		{
+			bool grounded = m_controller.State.IsGrounded;
+
+			// The first grounded frame is still measured. After that the distance is held, so
+			// ground that moves under a lingering stomp state doesn't change it.
+			if (grounded && !m_StompFalling)
+			{
+				return;
+			}
+
+			float height = transform.position.y;
+			m_StompTopHeight = Mathf.Max(m_StompTopHeight, height);
+			m_StompFallDistance = m_StompTopHeight - height;
+			m_StompFalling = !grounded;
+		}
+
+		/// <summary>
+		/// Plays the sound, the screen shake and the impact effect of a stomp landing.
+		/// </summary>
+		/// <param name="_fallDistance">Distance fallen during the stomp.</param>
+		protected void PlayStompImpact(float _fallDistance)
+		{
+			CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_stomp_hit_00");
+
+			if (_fallDistance >= StompShakeMinFall)
+			{
+				CDralaviaCameraManager.Instance.StartScreenShake();
+			}
+
+			// The cached effect is reused; if the spawned prefab has no CAutoDestruct, a new one
+			// is instantiated each time.
+			if (!m_StompAttackEffect)
+			{
+				GameObject go = Object.Instantiate(StompAttackEffect, transform);
+				go.transform.localPosition = Vector3.zero;
+				ScaleStompEffect(go.transform, _fallDistance);
+				m_StompAttackEffect = go.GetComponent<CAutoDestruct>();
+			}
+			else
+			{
+				// Scaled before activation, so the effect starts at its final size.
+				ScaleStompEffect(m_StompAttackEffect.transform, _fallDistance);
+				m_StompAttackEffect.gameObject.SetActive(true);
+			}
+		}
+
+		private void ScaleStompEffect(Transform _effect, float _fallDistance)
+		{
+			if (StompEffectFullFall <= 0f)
+			{
+				return;
+			}
+
+			// Lerp clamps, so longer falls stay at the maximum. The prefab's scale is the base,
+			// because the reused effect still has the scale of the previous landing.
+			float scale = Mathf.Lerp(StompEffectMinScale, StompEffectMaxScale, _fallDistance / StompEffectFullFall);
+			_effect.localScale = StompAttackEffect.transform.localScale * scale;
 		}
 
 		private bool IsCurrentAnimation(CDralaviaMeleeWeapon.MeleeType _meleeType)
@@ -241,6 +329,11 @@
 			m_MeleeActive = true;
 			m_MeleeAnimation = false;
 			m_MeleeAnimationType = _type;
+			// Every attack measures its own fall. Starting as falling makes sure that a landing
+			// before the next Update is still measured.
+			m_StompTopHeight = transform.position.y;
+			m_StompFallDistance = 0f;
+			m_StompFalling = true;
 			// For stomp and spin the 9/13 layer pair is ignored. Other types re-enable it only
 			// while the character is vulnerable; otherwise the setting is left as it is.
 			if (m_MeleeAnimationType == CDralaviaMeleeWeapon.MeleeType.StompAttack ||
